The main window's view model contract mixes what the application does with how the window itself is framed. Position, size, the maximized flag, the maximize and restore button visibilities and the minimize, maximize, restore and close tooltips are scattered over three separate stretches, between screenshot, settings, about and loading members. Top and Left even sit far from Height and Width. Please give the window frame one cohesive contract of its own, so it can be read and depended on separately. Everything must remain reachable through the existing view model type, with the same names, types and accessors.

IMainWindowViewModel currently declares two different things in one flat list. One is the application side: the title, commands, loading state and child view models. The other is the frame of the window: where it sits, how large it is, whether it is maximized, and what its minimize, maximize, restore and close buttons show. The second group is a self-contained concern, but nothing in the type says so.

The scattering makes this worse than mere length. Top and Left come right after IsMonitoringExpanded and before ScreenShotCommand. MinimizeToolTip and CloseToolTip follow SettingsToolTip and precede AboutUserControlViewModel. Height and Width come only after IsLoading, with MaximizeToolTip between them and IsMaximized. Anyone who wants to know what the window's geometry consists of has to collect it from three places, and a future frame member has no obvious home.

I want to move exactly these eleven members into a small interface, IMainWindowFrame, and have IMainWindowViewModel extend it alongside INotifyPropertyChanged. They are Top, Left, Height, Width, IsMaximized, IsMaximizeButtonVisible, IsRestoreButtonVisible and the four tooltips for minimize, maximize, restore and close. Inheritance keeps every one of them reachable through the existing type, while code that only deals with placement can ask for the narrower one.

The simplest alternative is to reorder the members inside the one interface. That would fix the reading order, but the grouping would be a convention that the next addition could break again, and nothing could depend on the frame alone. Another option is a child object, in the way the settings and about view models hang off this type as properties. That would turn Top into a path through another property and force changes on the implementer, on callers and probably on bindings, which is far too much for a tidy-up.

I also considered gathering every tooltip into its own group. That would cut along the wrong line. ScreenshotToolTip belongs beside ScreenShotCommand, and SettingsToolTip and AboutToolTip describe application features, so they stay where they are. The four that move all label the window's own buttons, and two of those buttons already have their visibility declared next to IsMaximized.

For callers, take code holding an IMainWindowViewModel that sets Left to 40 and Width to 1024. Today both assignments bind to setters declared directly on that interface. Afterwards they bind to the same-named setters inherited from IMainWindowFrame, and the same public properties of the implementing class receive 40 and 1024. The shell window casts its DataContext to IMainWindowViewModel and reads IsLoading; that property stays on the view model contract, so the cast and the read are untouched.

For the implementer, MainViewModel lists IMainWindowViewModel among its bases, and that is enough to pick up the inherited interface too. If its properties are ordinary public ones, as RefreshViews is, they satisfy the moved members without any change. An explicit implementation written as IMainWindowViewModel.Top would stop compiling, because the declaring interface is now a different one. That form is probably not used here, but a full build has to confirm it. The container registration maps IMainWindowViewModel to MainViewModel and needs no change; I am not proposing to register the frame interface, since nothing needs to resolve it yet.

One difference can be seen through reflection. Calling GetProperties on typeof(IMainWindowViewModel) returns Top today, whereas afterwards it does not, because reflection on an interface reports only what that interface declares itself; the frame interface would have to be inspected as well. Ordinary member access does not behave that way. Bindings on a data context normally work from the runtime object, so they should not notice, but any code that enumerates the interface's properties is worth a quick search.

Comments have to follow the members. The file's header currently says that visibility values toggle the maximize and restore controls and that settable ints carry position and size, all as part of the view model's own description; it should point to the frame interface instead. The remark on IsMaximized, that the pairing with the two read-only visibilities is left to the implementer, remains true and moves with the property. The note on RefreshViews also still holds, because the new interface contributes only properties. I keep IMainWindowFrame free of INotifyPropertyChanged, since the view model interface already brings that in.

There is no runtime logic here, so the compiler does most of the checking: the existing implementer and callers must build unchanged. If a test is wanted, it should assign an IMainWindowViewModel instance to an IMainWindowFrame variable, set Top, Left, Height and Width through it, and read the same values back through the view model type. That pins down that both contracts address one set of properties. It should not assert how IsMaximized drives the button visibilities, because the contract deliberately leaves that to the implementer.

@@ -3,14 +3,47 @@
  * system info, usage, progress, summary, status, report, waiting, settings and about, plus a
  * report file store. It exposes ICommands for starting and cancelling a test, saving or discarding
  * a report, settings, screenshots and a test command. Visibility values toggle the stop,
- * save-or-back, save, maximize and restore controls, and settable ints carry window position and
- * size beside a maximized flag.
+ * save-or-back and save controls. The window's own frame (position, size, maximized flag, and the
+ * visibilities and tooltips of its buttons) is declared by IMainWindowFrame, which the view model
+ * interface extends.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
 
-public interface IMainWindowViewModel : INotifyPropertyChanged
+/// <summary>
+/// The frame of the main window: its position and size, and the state and tooltips of its buttons.
+/// </summary>
+public interface IMainWindowFrame
+{
+    int Top { get; set; }
+
+    int Left { get; set; }
+
+    int Height { get; set; }
+
+    int Width { get; set; }
+
+    /// <summary>
+    /// IsMaximized is settable while the maximize and restore button visibilities are read-only, so
+    /// the type leaves their pairing to the implementer.
+    /// </summary>
+    bool IsMaximized { get; set; }
+
+    Visibility IsMaximizeButtonVisible { get; }
+
+    Visibility IsRestoreButtonVisible { get; }
+
+    string MinimizeToolTip { get; }
+
+    string MaximizeToolTip { get; }
+
+    string RestoreToolTip { get; }
+
+    string CloseToolTip { get; }
+}
+
+public interface IMainWindowViewModel : IMainWindowFrame, INotifyPropertyChanged
 {
     string Title { get; set; }
 
@@ -66,19 +99,11 @@
 
     bool IsMonitoringExpanded { get; set; }
 
-    int Top { get; set; }
-
-    int Left { get; set; }
-
     ICommand ScreenShotCommand { get; }
 
     string ScreenshotToolTip { get; }
 
     string SettingsToolTip { get; }
-
-    string MinimizeToolTip { get; }
-
-    string CloseToolTip { get; }
 
     IAboutTexts AboutUserControlViewModel { get; set; }
 
@@ -86,24 +111,6 @@
 
     bool IsLoading { get; }
 
-    int Height { get; set; }
-
-    int Width { get; set; }
-
-    string MaximizeToolTip { get; }
-
-    /// <summary>
-    /// IsMaximized is settable while the maximize and restore button visibilities are read-only, so
-    /// the type leaves their pairing to the implementer.
-    /// </summary>
-    bool IsMaximized { get; set; }
-
-    Visibility IsMaximizeButtonVisible { get; }
-
-    Visibility IsRestoreButtonVisible { get; }
-
-    string RestoreToolTip { get; }
-
     /// <summary>
     /// RefreshViews is the only method; every other member is a property.
     /// </summary>
